When a village unit's visual can't be built because the prefab or skin name is null, nothing reports it. Attaching a weapon to a unit without a model then fails with an exception that carries no message. Bad definition data is hard to trace from that. Skipped visuals should give a console warning, and the weapon failure should identify the unit, the weapon and the model problem. The conditions for skipping and failing must stay the same.

SetVisual returns without a word when ani_prefab_name or skin_texture_name is null. If the unit already has a model, it keeps the old look. If it has none, it stays without a model. SetWeapon then finds Fbx null and throws a bare Exception, which carries only the runtime's default text. So the place that knows which name is missing says nothing, and the place that fails doesn't say which unit or weapon was involved. The stack trace gives the method, but in a scene with several units that doesn't point to the faulty definition.

I want both places to report what they know. In SetVisual I log a warning with the object name, both names as received, and whether a previous model is kept. Passing gameObject as the log context lets the editor point at the unit. I don't throw there. Skipping on null is tolerated today, and DungeonResultUIManager, for one, assigns CharDefinition directly, which probably ends up in this method. Turning a skipped visual into an exception could break a screen that currently survives it.

SetWeapon already throws, so it keeps throwing under exactly the same condition, now as an InvalidOperationException with a message. That type fits because the call is wrong for the unit's current state, not because of its arguments. It also derives from Exception, so any handler that catches Exception still works. The message separates two cases: no character is set, which usually means the setup order is wrong, and a character is set but there is no model, which suggests the visual was skipped. I considered remembering the skip reason in a field and adding it to the exception, but that would be extra state to keep current, and it would say nothing when an old model simply stays on screen.

Take a unit named Guard with no character and no model. SetVisual("sword", null) prints nothing today. It will warn that the visual was not built, with prefab sword, skin texture null, and the unit having no model. SetWeapon("sword", "blade") then throws an Exception without details today. It will throw an InvalidOperationException naming Guard, category sword, texture blade, and the absence of both a model and a character. Null weapon names can reach this method too, so I print them as the word null; string.Format would otherwise leave a blank. An empty string is not null, so an empty skin name still passes the SetVisual check and gets no warning.

A test should pin that a null in either position gives one warning and leaves Fbx as it was, both with and without an earlier model. It should also check that SetWeapon without a model throws InvalidOperationException with the unit and weapon names in the text, and that the wording differs depending on whether CharDefinition is set. With valid names and a model present, neither new message should appear. The one visible side effect is new console output wherever null names are passed today, and I think that is the right outcome.

@@ -488,9 +488,19 @@
 
 	public void SetVisual( string ani_prefab_name, string skin_texture_name, VillageFacedSide vside = VillageFacedSide.UNKNOWN)
 	{
-		// Returns quietly if either name is null, leaving any existing model in place.
+		// Builds nothing if either name is null and leaves any existing model in place; the warning
+		// shows which name was missing and whether the unit still has a model.
 		if(ani_prefab_name == null || skin_texture_name == null)
 		{
+			string model_state = this.Fbx == null ?
+				"the unit has no model" :
+				"the previous model is kept";
+			Debug.LogWarning(string.Format(
+				"VillageUnit '{0}': visual not built (prefab: {1}, skin texture: {2}); {3}.",
+				gameObject.name,
+				ani_prefab_name ?? "null",
+				skin_texture_name ?? "null",
+				model_state), gameObject);
 			return;
 		}
 
@@ -548,8 +558,17 @@
 		if(this.Fbx == null)
 		{
 			// A model must exist first; callers set the character or call SetVisual before
-			// attaching a weapon.
-			throw new Exception();
+			// attaching a weapon. The message separates a unit without a character from one whose
+			// character has no model.
+			string reason = this.CharDefinition == null ?
+				"the unit has no model and no character is set" :
+				"the unit has no model although a character is set";
+			throw new InvalidOperationException(string.Format(
+				"VillageUnit '{0}': cannot attach weapon (category: {1}, texture: {2}); {3}.",
+				gameObject.name,
+				weapon_category_name ?? "null",
+				weapon_texture_name ?? "null",
+				reason));
 		}
 		
 		this.weapon = FbxUnitHelper.SetWeapon(this.Fbx.gameObject, weapon_category_name, weapon_texture_name);
